A current measurement carries a Min and Max, but they only feed the range text. Nothing stops a value outside that range from being stored, and a caller cannot ask whether the present value lies inside it. Any caller that wants a bounded reading has to repeat the comparison itself. I want an opt-in way to keep the stored value inside its range. The value should be pulled back to the nearest bound when it is assigned or when the range changes. I also want a simple way to ask whether the current value is in range. Default behaviour and the XML output must not change.

Today `CurrentMeasurement` keeps its value in `_Value` behind a `Value` property whose setter does two things: it stores the incoming decimal and it sets `IsModified`. `Min` and `Max` are plain auto-properties. Their defaults of -10000 and 10000 come from the constructor. Apart from that, they appear only in `RangeToString`, which formats them as "min...max" with the instance's `DecimalPlaces`. So the range is descriptive only. Assigning 12000 amps to a default instance stores 12000. `RangeToString` still reports "-10000.000...10000.000", and nothing on the object says the two disagree.

The user-facing wrapper writes its converted values straight into `_msmt.Value` and `_msmt.Max`. So this class is the natural single place to hold the rule, rather than every caller checking bounds on its own. That is why the behaviour belongs here and not in the wrapper or the conversion code.

I want enforcement to be opt-in. The existing test builds a measurement with an object initializer, `Value = 1.5m`. The default constructor runs first and sets the range, so clamping that value would change nothing. Even so, other code, and XML loading in particular, may currently rely on out-of-range values surviving untouched. A new `EnforceRange` flag that defaults to false keeps every current result the same. The flag is marked `[XmlIgnore]` like the range and precision, so the stored XML format does not change. On deserialization the default constructor leaves the flag off, so loaded values are taken as they are, exactly as now.

Once the flag is on, clamping has to follow three triggers. The first is an assignment to `Value`. The second is a change to `Min` or `Max`. The third is turning the flag itself on while the value already lies outside the range. To handle the second and third, `Min` and `Max` have to become properties with backing fields, `_Min` and `_Max`. Their setters then call a small re-check. Their names, types and `[XmlIgnore]` attributes stay the same, so `_msmt.Max = ConvertUserToSystem(value)` and the reads of `_msmt.Min` still compile and behave the same.

The clamp is a private `ApplyRange` helper. It returns the input unchanged when enforcement is off. Otherwise it returns `_Min` if the input is below it and `_Max` if the input is above it. Both bounds are inclusive, so a value equal to a bound is kept. The `Value` setter passes the incoming value through this helper before storing it. It still sets `IsModified` unconditionally, as it does today, so assignments keep their present meaning for the modified flag.

The re-check after a bound or flag change, `ReapplyRange`, is different. It runs the stored `_Value` through the same helper and writes it back only if the result differs. In that case, and only then, it sets `IsModified`. Moving a bound that the value already respects should not mark the measurement as needing new metadata. A bound that forces the value to move really does change what would be written, so the flag should be raised.

One edge case is an inverted range, where `Min` is greater than `Max`. Clamping against it would give order-dependent nonsense: a value below `Min` would be raised to `Min`, which is already above `Max`. This state can also arise briefly when a caller sets the bounds one at a time. For example, they might raise `Min` to 50 before raising `Max` from 10 to 100. So `ApplyRange` does nothing while `_Min > _Max`. The value is left alone until the range becomes valid again, and the next bound assignment re-checks it then.

Construction order matters too. The default constructor assigns `Min` while `_Max` is still zero. With the flag off, the re-check is a no-op, so nothing changes there. The copy constructor already sets `Min`, `Max`, `Value` and `DecimalPlaces` in that order. I copy `EnforceRange` last. If the source enforced its range, its value is already inside that range, so turning the flag on in the copy moves nothing. If the source did not enforce it, the copy's flag stays off as well. The existing comment that assigning `Value` sets `IsModified` on the copy stays true.

For the query side I add a get-only `IsInRange`, also `[XmlIgnore]`. It returns true when `_Value >= Min && _Value <= Max`. It reports the plain comparison whether or not enforcement is on, so a caller can detect an out-of-range value without opting into clamping. With an inverted range it is simply false, which is honest. Being get-only and ignored, it adds nothing to the serialized form.

Two examples show the difference. Take a default instance with `Min` -10000 and `Max` 10000. Today, setting `Value = 12000m` stores 12000, and there is no in-range query at all. With the new code and `EnforceRange` left false, it still stores 12000, `IsInRange` is false, and `ToString` gives "12000.000". With `EnforceRange` set to true first, the same assignment stores 10000 and `ToString` gives "10000.000". `IsInRange` is true and `IsModified` is true. Now take a value of 5 with the flag on, and then set `Max` to 2. Today the value stays 5. With the change it becomes 2, and `IsModified` is set because the value moved. Setting `Max` to 8 instead leaves 5 in place and does not touch `IsModified`.

Comments need mending as well. The summary above `Max` says the range and precision are not saved to XML and come back as the constructor defaults. That still holds, and the enforcement flag joins that group, so I extend the sentence to cover it. I also add a short doc comment on `Value` noting that assigned values are clamped when enforcement is on, so readers of the setter are not surprised.

Tests should pin several cases down. With the flag off, an out-of-range assignment is kept verbatim and `IsInRange` reports false. With it on, a value above `Max` and a value below `Min` each land on that bound, and a value exactly on a bound is unchanged. Narrowing the range with the flag on moves the value and sets `IsModified`, while a change that does not move it leaves a cleared `IsModified` cleared. An inverted range leaves the value alone. A copy of an enforcing instance keeps the flag. Serializing an enforcing instance produces the same XML as before.

@@ -42,7 +42,13 @@
             // Assigning Value sets IsModified on the copy.
             Value = value.Value;
             DecimalPlaces = value.DecimalPlaces;
-        }
+            EnforceRange = value.EnforceRange;
+        }
+
+        /// <summary>
+        /// The stored value in amps.  When EnforceRange is on, an assigned value outside
+        /// Min...Max is replaced by the nearest bound.
+        /// </summary>
         [XmlText]
         public decimal Value
         {
@@ -53,7 +59,7 @@
 
             set
             {
-                _Value = value;
+                _Value = ApplyRange(value);
                 IsModified = true;
             }
         }
@@ -76,16 +82,75 @@
         }
 
         [XmlIgnore] // used by xmlserializer to exclude this element
-        public decimal Min { get; set; }
-
-        /// <summary>
-        /// The range and precision are not saved to XML and come back as the constructor defaults.
-        /// </summary>
-        [XmlIgnore] // used by xmlserializer to exclude this element
-        public decimal Max { get; set; }
+        public decimal Min
+        {
+            get
+            {
+                return _Min;
+            }
+
+            set
+            {
+                _Min = value;
+                ReapplyRange();
+            }
+        }
+
+        private decimal _Min;
+
+        /// <summary>
+        /// The range, precision and range enforcement flag are not saved to XML and come back as
+        /// the constructor defaults.
+        /// </summary>
+        [XmlIgnore] // used by xmlserializer to exclude this element
+        public decimal Max
+        {
+            get
+            {
+                return _Max;
+            }
+
+            set
+            {
+                _Max = value;
+                ReapplyRange();
+            }
+        }
+
+        private decimal _Max;
 
         [XmlIgnore] // used by xmlserializer to exclude this element
         public int DecimalPlaces { get; set; }
+
+        /// <summary>
+        /// When true, values outside Min...Max are pulled back to the nearest bound, both when
+        /// Value is assigned and when the range or this flag changes.  Off by default.
+        /// </summary>
+        [XmlIgnore] // used by xmlserializer to exclude this element
+        public bool EnforceRange
+        {
+            get
+            {
+                return _EnforceRange;
+            }
+
+            set
+            {
+                _EnforceRange = value;
+                ReapplyRange();
+            }
+        }
+
+        private bool _EnforceRange = false;
+
+        /// <summary>
+        /// True when Value lies within Min...Max, bounds included.
+        /// </summary>
+        [XmlIgnore] // used by xmlserializer to exclude this element
+        public bool IsInRange
+        {
+            get { return _Value >= Min && _Value <= Max; }
+        }
 
         // This is used when queried during a database/file read...to tell if a file
         // value has been filled-in since last storage/creation.
@@ -132,5 +197,36 @@
             string sFmt = "{0:" + fmt + "}...{1:" + fmt + "}";
             return String.Format(sFmt, Min, Max);
         }
+
+        // Returns val pulled into Min...Max when EnforceRange is on and the range is valid.
+        // An inverted range (Min above Max) leaves the value alone.
+        private decimal ApplyRange(decimal val)
+        {
+            if (!_EnforceRange || _Min > _Max)
+            {
+                return val;
+            }
+            if (val < _Min)
+            {
+                return _Min;
+            }
+            if (val > _Max)
+            {
+                return _Max;
+            }
+            return val;
+        }
+
+        // Re-checks the stored value after the range or EnforceRange changes.  The value is
+        // only marked modified when it actually moves.
+        private void ReapplyRange()
+        {
+            decimal clamped = ApplyRange(_Value);
+            if (clamped != _Value)
+            {
+                _Value = clamped;
+                IsModified = true;
+            }
+        }
     }
 }
